Once an exposure has started, waiting for its image is blind. The camera is asked every 250 ms whatever the exposure length, so very short frames lose most of their time to waiting. Nothing tells the user how far a long exposure has got. A camera that never reports its image ready holds the acquisition forever, and if it cannot abort, even a stop request does not help. Short exposures should be picked up promptly, progress and remaining time should be available while exposing, and a missing image should end as a failed acquisition after a generous, adjustable limit.

The wait in AcquirePicture is a bare loop. It runs while there is no stop request, or while the camera cannot abort. Each pass asks IsImageReady and then blocks the thread for 250 ms. The loop knows neither how long the exposure was meant to last nor how long it has been waiting. All three complaints come from that: coarse timing, no progress, and no end when the hardware goes silent.

The missing end is the most serious. If IsImageReady keeps returning false on a camera that can abort, only a stop request gets the thread out. If CanAbortExposure is false, the second half of the condition stays true whatever StopRequest says, so nothing ends the loop. The default IsImageReady returns false unconditionally, so a subclass that starts exposures but leaves that method alone falls straight into this.

I want one clock that serves all three needs. It starts when StartExposure has returned true and stops when AcquirePicture is finished. Starting it before StartExposure would charge slow driver setup to the exposure and make the limit stricter than intended. Some drivers probably block in StartExposure for a while, and for those the later start is the lenient choice. A Stopwatch suits this better than DateTime differences, because a correction of the system clock during a long exposure cannot move it.

The limit is the requested exposure plus ReadoutTimeout_ms, which defaults to 120000. The allowance has to sit on top of the exposure, because a fixed total would cut off legitimate long frames. Two minutes is deliberately generous: a wrongly abandoned image costs the user far more than a late failure. A camera with an even slower readout can raise the property, and PositiveInfinity brings back the unlimited wait, since no elapsed time compares greater than it. I leave the value out of the saved settings, so the stored format is untouched.

The order inside the loop matters. I read the elapsed time before calling IsImageReady and compare it with the limit afterwards. A timeout is therefore only declared when a check that began after the limit has also failed. If the computer sleeps or a driver call stalls past the limit, an image that has arrived in the meantime is still accepted.

For the pause between checks, simply replacing 250 with a smaller constant is tempting, but it would query the driver needlessly all through a long exposure. Instead the pause follows the expected end. Before it, the thread sleeps for the remaining time, at most 250 ms. After it, the pause is a quarter of the overrun, kept between 10 and 250 ms. Checks are dense where the image is likely to appear and thin out again if the readout drags on. A stop request on a camera that can abort still waits for no more than one pause of at most 250 ms.

Take an exposure of 100 ms whose image is ready 130 ms after the start, and ignore the cost of the calls. Today the checks fall at 0 and 250 ms, so the image is fetched at about 250. With the new spacing they fall at 0, 100, 110, 120 and 130 ms, and the image is fetched at about 130. The operating system timer may stretch the 10 ms pauses somewhat, but the gain remains.

Now take an exposure of 300000 ms on a camera that goes silent. Today the loop asks every 250 ms with no end. With the limit, the acquisition fails at the first unsuccessful check that starts after 420000 ms. Halfway through, at 150000 ms, progress reads 50 percent and the remaining time 150000 ms. From 300000 ms on they rest at 100 and 0, which tells the user that the exposure is over and the camera is reading out.

When the limit passes, the result gets Succeeded false and the same CheckLog text that a failed start uses, and the log receives the details. That avoids needing a new localized string. Abort is called only when CanAbortExposure is true, because a driver without that ability may well throw. The existing stop handling stays ahead of the timeout handling, so a user who asked to stop is told about the stop even if the limit passed as well. The rule that a stop request discards an image that has just become ready is kept too.

A camera that cannot abort may still be busy after a timeout. The next StartExposure then probably fails in the driver, and that already leads to the CheckLog path. I prefer that to holding the acquisition thread indefinitely, since the user at least learns that something is wrong.

Progress is offered as two read-only properties and an event. The status control for cameras already reads values such as CoolerPower straight from the camera object, so plain properties fit how the program displays things. Both return NaN when nothing is running, the convention the cached temperature readings already follow. An exposure of zero has no meaningful ratio, so it reports 100 instead of dividing by zero.

The properties will be read from a display thread while the acquisition thread restarts or resets the clock, so these accesses share a small lock that belongs to the instance. No driver call and no listener runs under it, so reading the progress can never wait for the hardware. The event is raised on the acquiring thread, and its comment says so, because a window has to switch threads before touching its controls.

A listener that throws must not cost the user an exposure. The exception would otherwise land in AcquirePicture's catch, or escape from the finally block that closes the tracking. The notification therefore catches and logs it. The finally block covers success, failure, stop, timeout and exceptions alike, and it raises one last event so that a display can clear itself. If StartExposure returns false, the clock never started and no event is raised.

A test should use a subclass with scripted readiness. It should pin that a camera that never becomes ready, with a short ReadoutTimeout_ms, returns with Succeeded false, and that Abort is called only if the camera can abort. It should also check that a late image within the limit succeeds, that a stop request keeps its own message, that a throwing listener does not spoil the image, and that both properties are NaN afterwards. Subclasses such as QHYCamera should still be checked for a quick IsImageReady, since it is now asked more often around the end of an exposure.

@@ -2,8 +2,10 @@
  * Describes a camera device by its sensor geometry, capability flags, cooler settings, flip/rotate
  * and crop settings. These come from a byte buffer (FromBytes) or an XML "Camera" node
  * (ReadXml/WriteXml). AcquirePicture and Run turn one acquisition request into a CameraResults.
- * The sequence is: set binning, start an exposure, poll until the image is ready or a stop is
- * requested, then fetch the image and stamp crop, rotation and sensor-size keys into its header.
+ * The sequence is: set binning, start an exposure, poll until the image is ready, a stop is
+ * requested or the time limit has passed, then fetch the image and stamp crop, rotation and
+ * sensor-size keys into its header. While an exposure runs, its progress and remaining time can
+ * be read, and ExposureProgressChanged tells listeners when to do so.
  * The hardware calls (StartExposure, IsImageReady, GetImage, Abort, cooler and refresh methods)
  * are virtual defaults that report failure or do nothing, so a working camera needs a subclass
  * that overrides them.
@@ -18,6 +20,7 @@
 using MilaVio.Acquisition;
 using MilaVio.Img.Crop;
 using System.Threading;
+using System.Diagnostics;
 
 namespace MilaVio.Device.Camera
 {
@@ -72,6 +75,17 @@
 		protected double m_TemperatureAmbient_deg = double.NaN;
 		protected double m_CoolerPower = double.NaN;
 
+		//--- Exposure tracking members ---
+		private const int MinPollInterval_ms = 10;
+		private const int MaxPollInterval_ms = 250;
+		/// <summary>
+		/// Guards the watch and the requested time, which other threads read through the progress
+		/// properties. It is never held during a hardware call or while listeners run.
+		/// </summary>
+		private readonly object m_exposureLock = new object();
+		private readonly Stopwatch m_exposureWatch = new Stopwatch();
+		private double m_ExposureRequested_ms = 0;
+
 		//---
 
 		public event EventHandler DataUpdated;
@@ -206,6 +220,51 @@
 
 		public bool Rotate { get; set; }
 
+		/// <summary>
+		/// Time allowed on top of the exposure itself for the image to become ready.
+		/// PositiveInfinity waits without limit. The value is not part of the saved settings.
+		/// </summary>
+		public double ReadoutTimeout_ms { get; set; } = 120000;
+
+		/// <summary>
+		/// NaN when no exposure is running. Stays at 0 from the end of the requested time until the
+		/// acquisition is finished.
+		/// </summary>
+		public double ExposureRemaining_ms
+		{
+			get
+			{
+				lock (m_exposureLock)
+				{
+					if (!m_exposureWatch.IsRunning)
+						return double.NaN;
+
+					return Math.Max(0, m_ExposureRequested_ms - m_exposureWatch.Elapsed.TotalMilliseconds);
+				}
+			}
+		}
+
+		/// <summary>
+		/// NaN when no exposure is running. Stays at 100 during the readout, and is 100 at once for
+		/// an exposure of zero.
+		/// </summary>
+		public double ExposureProgress_percent
+		{
+			get
+			{
+				lock (m_exposureLock)
+				{
+					if (!m_exposureWatch.IsRunning)
+						return double.NaN;
+
+					if (m_ExposureRequested_ms <= 0)
+						return 100;
+
+					return Math.Min(100, 100 * m_exposureWatch.Elapsed.TotalMilliseconds / m_ExposureRequested_ms);
+				}
+			}
+		}
+
 		public bool CanActivateCooler
 		{
 			get { return m_CanActivateCooler; }
@@ -258,6 +317,12 @@
 		}
 		
 		public event EventHandler OnCroppingChanged;
+
+		/// <summary>
+		/// Raised on the acquiring thread before each pause between two readiness checks, and once
+		/// more when the exposure is no longer tracked.
+		/// </summary>
+		public event EventHandler ExposureProgressChanged;
 
 		/// <summary>
 		/// Reads fields one after another in a fixed order, advancing currentIndex by each field's
@@ -367,6 +432,48 @@
 		}
 
 		/// <summary>
+		/// A failing listener is logged and otherwise ignored, so it cannot cost the user the
+		/// running exposure.
+		/// </summary>
+		private void NotifyExposureProgress()
+		{
+			try
+			{
+				if (ExposureProgressChanged != null)
+					ExposureProgressChanged(this, new EventArgs());
+			}
+			catch (Exception exc)
+			{
+				RallazoLogger.LogError(exc.Message);
+			}
+		}
+
+		private void BeginExposureTracking(double p_inExposure_ms)
+		{
+			lock (m_exposureLock)
+			{
+				m_ExposureRequested_ms = p_inExposure_ms;
+				m_exposureWatch.Restart();
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when no exposure was started.
+		/// </summary>
+		private void EndExposureTracking()
+		{
+			lock (m_exposureLock)
+			{
+				if (!m_exposureWatch.IsRunning)
+					return;
+
+				m_exposureWatch.Reset();
+			}
+
+			NotifyExposureProgress();
+		}
+
+		/// <summary>
 		/// The base version only records the flag and returns false; a subclass has to override
 		/// this to drive real hardware.
 		/// </summary>
@@ -382,6 +489,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Asked right after the exposure has started and then with pauses of 10 to 250 ms, so an
+		/// override should answer quickly and not wait for the image itself.
+		/// </summary>
 		public virtual bool IsImageReady()
 		{
 			return false;
@@ -606,7 +717,8 @@
 
 		/// <summary>
 		/// Synchronous acquisition. The CCD temperature is taken from the cached value before the
-		/// exposure starts, so it reflects the last refresh rather than a new reading.
+		/// exposure starts, so it reflects the last refresh rather than a new reading. An image
+		/// still missing after the exposure time plus ReadoutTimeout_ms is a failed acquisition.
 		/// </summary>
 		public void AcquirePicture(CameraParams p_inAcqParams, out CameraResults p_outResults)
 		{
@@ -624,18 +736,8 @@
 
 				if (StartExposure(p_inAcqParams.Exposure_ms))
 				{
-					// When the camera can abort, the loop ends on a stop request. When it cannot,
-					// StopRequest is ignored here and the loop waits until IsImageReady returns
-					// true.
-					while (!this.StopRequest || !this.CanAbortExposure)
-					{
-						if (this.IsImageReady())
-							break;
-
-						// Joining the current thread with a timeout just blocks it for 250 ms
-						// between readiness checks.
-						Thread.CurrentThread.Join(250);
-					}
+					BeginExposureTracking(p_inAcqParams.Exposure_ms);
+					bool timedOut = !WaitForImageOrStop(p_inAcqParams.Exposure_ms);
 
 					// A stop request seen after the loop still aborts and discards the exposure,
 					// even when the image had become ready.
@@ -647,6 +749,19 @@
 						return;
 					}
 
+					if (timedOut)
+					{
+						RallazoLogger.LogError(string.Format("No image from camera {0} within {1} ms after an exposure of {2} ms.",
+							this.Model, this.ReadoutTimeout_ms, p_inAcqParams.Exposure_ms));
+
+						if (this.CanAbortExposure)
+							this.Abort();
+
+						p_outResults.Succeeded = false;
+						p_outResults.Information = RallazoStrings.CheckLog;
+						return;
+					}
+
 					double ExposureDuration_millisec;
 					DateTime StartDate;
 					RallazoImageAcq Image;
@@ -697,6 +812,56 @@
 				RallazoLogger.LogError(string.Format(RallazoStrings.RallazoAcquisition_AcquirePicture_Failure, exc.Message));
 				p_outResults.Information = exc.Message;
 			}
+			finally
+			{
+				EndExposureTracking();
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the image is ready or a stop request ended the wait, and false when
+		/// the image is still missing after the exposure time plus ReadoutTimeout_ms.
+		/// </summary>
+		private bool WaitForImageOrStop(double p_inExposure_ms)
+		{
+			double timeLimit_ms = p_inExposure_ms + this.ReadoutTimeout_ms;
+
+			// When the camera can abort, the loop ends on a stop request. When it cannot,
+			// StopRequest is ignored here and the loop waits for the image or the time limit.
+			while (!this.StopRequest || !this.CanAbortExposure)
+			{
+				// Read before the check, so a timeout always follows a failed check that was
+				// started after the limit.
+				double elapsed_ms = m_exposureWatch.Elapsed.TotalMilliseconds;
+
+				if (this.IsImageReady())
+					break;
+
+				if (elapsed_ms > timeLimit_ms)
+					return false;
+
+				NotifyExposureProgress();
+
+				// Joining the current thread with a timeout just blocks it between readiness
+				// checks.
+				Thread.CurrentThread.Join(GetPollInterval_ms(p_inExposure_ms - elapsed_ms));
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Sleeps up to the expected end of the exposure, then for a quarter of the overrun, so
+		/// checks are dense around the end and thin out during a long readout.
+		/// </summary>
+		private static int GetPollInterval_ms(double p_inRemaining_ms)
+		{
+			double interval_ms = (p_inRemaining_ms > 0) ? p_inRemaining_ms : -p_inRemaining_ms / 4;
+
+			if (interval_ms >= MaxPollInterval_ms)
+				return MaxPollInterval_ms;
+
+			return (interval_ms > MinPollInterval_ms) ? (int)Math.Ceiling(interval_ms) : MinPollInterval_ms;
 		}
 
 		/// <summary>
